Every VPN state change except Disconnecting makes the kill switch warning logic ask the kill switch client whether internet kill is on. This happens even though the answer only matters for a Disconnected that ends a reconnect attempt. Connecting, Connected and Reconnecting events all pay for this round trip for nothing. The client should only be asked when a warning could actually be shown.

HandleAsync runs for every VpnStateChanged except Disconnecting. After closing a stale dialog and updating _isReconnecting, it awaits ShouldNotifyKillSwitchInternetAccessCut. That method is a single && chain whose first operand is await IsInternetKillEnabled(). The state and flag comparisons come after it, so they cannot short-circuit anything. The existing comment already admits that the client is queried on every handled state change. The query goes through IsInternetKillEnabledAsync on the kill switch client, which is probably a call across to the service side rather than a field read. Connection churn produces a steady stream of Connecting, Reconnecting and Connected events, and each one waits on that call before HandleAsync can finish.

The fix is to test the two cheap conditions first: state must be Disconnected and _isReconnecting must be true. Only when both hold does the method await IsInternetKillEnabled. I considered simply reordering the operands inside the && expression, which would also short-circuit. Explicit early returns make the intent plainer, though, and they give the comment a natural place to say why the order matters. I am not caching the internet kill setting. The user can toggle it from elsewhere, and a cached value could warn when it is off or stay silent when it is on. Checking it fresh, but only on the one path that uses it, keeps the result correct.

Take two examples. A Connected event arrives while _isReconnecting is true. Today UpdateReconnectingState clears the flag, then the client is queried, and the method returns false. With the early return the client is never queried, and the result is still false. A Disconnected event arrives with _isReconnecting true and internet kill enabled. Both versions query the client once, get true, and show the warning, after which HandleAsync clears the flag. A Disconnected without a preceding reconnect now returns false without a query, just as it returned false before after one.

One difference a caller could notice: if IsInternetKillEnabledAsync throws, the exception used to surface from HandleAsync on any handled state. Now it can only surface on the Disconnected-after-reconnect path. I think that is an improvement, not a regression. Another detail is that _isReconnecting is now read before the await, not after it. If the event aggregator delivered events concurrently, the old code could pick up a flag changed mid-await. Delivery is probably sequential, so in practice the two readings should agree. The file header says HandleAsync asks the client on every handled change, and that stops being true, so the header needs rewording to match.

A test should pin down that a Connected or Connecting event makes no call to IsInternetKillEnabledAsync. It should also pin down that Reconnecting followed by Disconnected, with internet kill enabled, calls it exactly once and shows the dialog or notification. Finally, a Disconnected with internet kill disabled after a reconnect should query the client but show nothing.

@@ -1,9 +1,11 @@
 /*
  * Warns the user that their internet access is cut when a VPN reconnect attempt ends in a
  * disconnect while the kill switch's internet kill is on. HandleAsync drives everything. It skips
- * Disconnecting, closes a stale kill-switch dialog for any state other than Disconnected, updates
- * the _isReconnecting flag, then asks the kill switch client whether internet kill is enabled. The
- * warning is an in-app dialog if the window is visible and a desktop notification otherwise. Both
+ * Disconnecting, closes a stale kill-switch dialog for any state other than Disconnected, and
+ * updates the _isReconnecting flag. Only for a Disconnected that ends a reconnect attempt does it
+ * ask the kill switch client whether internet kill is enabled, so other state changes never wait
+ * on that call. The warning is an in-app dialog if the window is visible and a desktop
+ * notification otherwise. Both
  * offer a reconnect to the most recent location, and the dialog also offers to turn internet kill
  * off.
  */
@@ -142,11 +144,15 @@
 
         private async Task<bool> ShouldNotifyKillSwitchInternetAccessCut(VpnState state)
         {
-            // IsInternetKillEnabled is awaited before the cheaper checks, so the client is queried
-            // on every handled state change, not only on Disconnected.
-            return await IsInternetKillEnabled() &&
-                   state == VpnState.Disconnected &&
-                   _isReconnecting;
+            // The warning only applies to a Disconnected that ends a reconnect attempt, so the
+            // in-memory checks run first. The kill switch client is queried only when both hold,
+            // which keeps that round trip off Connecting, Connected and Reconnecting events.
+            if (state != VpnState.Disconnected || !_isReconnecting)
+            {
+                return false;
+            }
+
+            return await IsInternetKillEnabled();
         }
 
         private async Task Reconnect()
